Make state changes for one datatype consistent when several run at once. Today the current state is read under the datatype's lock, but checked and replaced after the lock is released. A non-admin change can therefore overwrite a Dormant state an admin has just set, two admin changes can leave memory disagreeing with the DB, and the state-changed event can name a wrong previous state. The Dormant rule, the stored state and the event should all hold under concurrency. An admin change already overtaken by a later one should leave the state alone and raise no event. Waiting behind another change's DB save is acceptable.

SetDatatypeStateInternalAsync takes the per-datatype lock, copies the current state into curState and lets the lock go. Everything that matters comes afterwards: the Dormant rule, the check for active custom requests and the assignment to _datatypeStates. The comment on that read says as much, calling curState a snapshot that later checks compare against and the event reports. A snapshot is only good for as long as nobody else changes the state, and nothing after the read ensures that.

The clearest failure is the Dormant rule. Suppose a datatype is Disabled and a non-admin caller asks for Enabled. It reads Disabled and passes the check. Before it reaches the assignment, an admin change to Dormant completes. The non-admin call then writes Enabled over Dormant, which is exactly the move the ConfigurationException exists to refuse, and the DB still says Dormant. The gap is short for that caller, since it awaits nothing between the check and the write, but two threads are enough to hit it.

For admins the gap is much wider, because the DB write and, for subscription datatypes, ControlRequestsAsync both sit inside it. Take admin A asking for Enabled and admin B asking for Disabled. A persists first and B second, so the DB ends at Disabled. If B finishes its request handling sooner, B assigns Disabled and then A assigns Enabled. Memory says Enabled, the DB says Disabled, and nothing in this method brings them back together.

The event suffers from the same cause. If an admin move from Enabled to Dormant is waiting on the DB while an automated call sets Disabled, listeners hear Enabled to Disabled and then Enabled to Dormant. The second one should start from Disabled. Any listener that keeps counts per state by applying the old and new values would drift.

The obvious cure is to hold the lock from the first read to the last write, but I don't want it held across ControlRequestsAsync. Handling custom requests is one of the places that ends up asking for a state change itself, with the NonAdmin role, and if ControlRequestsAsync leads there, a nested call would wait forever on a lock its own caller holds. I haven't established that it does, and a design that depends on the answer being no is a poor one.

Instead I use two short holds. The first covers only the admin's DB write. The second covers the read, the Dormant rule, the active-request check and the assignment together. Request handling runs between them with no lock held, as now. A non-admin call needs only the second hold, so in the Disabled example it either writes Enabled before the admin's Dormant lands, or it reads Dormant and gets the ConfigurationException. Neither ordering loses the admin's state.

I can drop the early read for admins because it serves no decision: the Dormant rule never refuses an admin, and the active-request check applies only to other roles. The one consequence is that GetDatatypeStateInternal now runs after the DB write rather than before it. It probably just looks the state up, but it is worth checking that it cannot throw for a datatype whose metadata was found.

Two holds alone do not settle the A and B case, since both can persist in one order and reach the second hold in the other. So each admin change takes a number from _adminChangeSequence while it still holds the lock it persisted under, which makes the numbers for one datatype follow the order of the DB writes. When an admin change is applied, its number is stored in _appliedAdminChanges. A change that finds a higher number already there has been overtaken and returns with an info log line.

With numbers 1 for A and 2 for B, the earlier sequence now runs like this: B applies Disabled and stores 2, then A finds 2 greater than 1 and leaves the map alone. Memory and DB both say Disabled. If A gets there first, it applies Enabled and stores 1, then B applies Disabled and stores 2, and both events are raised with the right previous states. I compare against the last applied number and not the last issued one, so that A is not discarded in favour of a B that later fails in its request handling.

An overtaken change raises no event, which fits the existing early return for a datatype that has active requests: nothing changed, so listeners hear nothing. The overtaken caller still completes normally, because its change was persisted and then legitimately replaced. Throwing would turn a harmless race into an error for someone whose request was valid. An admin setting the state it already has is different: it is applied, and the event still fires with two equal values.

Cancellation needs care. At present no cancellable wait stands between the end of the admin's work and the assignment. A second AcquireAsync with the caller's token would introduce one, and cancelling there would leave the DB changed and the map not. So an admin change waits for the second hold with CancellationToken.None. Other callers have persisted nothing by then, and keep their token exactly as they have it on today's single acquire.

There are small visible costs. A change for a datatype may now wait while another change for the same datatype is being saved, though other datatypes are probably unaffected, given that the lock is taken by datatypeId. Waiting for the lock in the admin path now falls inside the block that logs a failure to persist, so a cancellation during that wait is logged as such before it is rethrown. That is accurate, since the state was indeed not persisted. The existing messages and exception types are untouched.

Some things stay open on purpose. ControlRequestsAsync can still run for A and B in either order, because it is outside both holds, so the requests themselves may briefly follow the older change. _customAlertRequests is not guarded by this lock either, so a request that arrives right after the check can still meet a Disabled datatype. And if request handling throws, the DB is ahead of memory, as it is today. Each of these needs knowledge of request handling that belongs in its own piece of work.

Tests should drive the interleavings deliberately, with a data manager whose update can be held open and request handling that can be paused. One should pause A after it persists, let B finish, and check that the state is B's and that A raised no event. One should change the state during an admin's request handling and check that the event names the intermediate state as previous. One should cancel the admin's token once the write has succeeded and see the map still updated. A non-admin Enabled on a Dormant datatype must still throw the ConfigurationException, and a non-admin Disabled on an Enabled subscription with active requests must still change nothing.

@@ -4,9 +4,9 @@
  * the datatype with ThrowIfDisabledDatatype before handing the metadata, item and parameters to an
  * internal runner; only the manual runs validate the time range. The overloads differ in where
  * their parameters come from: caller-supplied ones are tagged BasedOnDate, and the datatype's
- * defaults are tagged CalculatedFromDataset. The state change reads the current state under a
- * per-datatype lock, limits Dormant moves to admins, persists admin changes, updates the shared
- * state map and raises DatatypeStateChanged.
+ * defaults are tagged CalculatedFromDataset. The state change persists admin changes, then reads
+ * the current state, limits Dormant moves to admins and updates the shared state map under one
+ * hold of the per-datatype lock, and finally raises DatatypeStateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,14 @@
 public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>,
 	Torritix.TechHub.Analytics.Interfaces.IAlertManager
 {
+	// Numbers the persisted admin state changes. A number is taken while the datatype's lock is
+	// still held for the DB write, so the numbers of one datatype follow the order of its writes.
+	private long _adminChangeSequence;
+
+	// The number of the last admin change applied to _datatypeStates, per datatype. It is read and
+	// written only under the datatype's lock.
+	private readonly ConcurrentDictionary<DatatypeId, long> _appliedAdminChanges = new();
+
 	/// <inheritdoc/>
 	public async Task<IEnumerable<IAlertDatatypeItem>> RunAlertAsync(DatatypeId datatypeId, ClientAppId clientAppId, ItemId itemId,
 		DateTimeOffset fromTime, DateTimeOffset toTime, IAlertParameters? parameters, CancellationToken ct)
@@ -120,6 +128,9 @@
 	/// The role decides two things: whether a move to or from Dormant is allowed, and whether the
 	/// change is persisted to the DB. Non-admin changes only touch the in-memory _datatypeStates
 	/// map.
+	/// Concurrent changes of one datatype are applied one at a time. An admin change that reaches
+	/// the map after a later persisted admin change is dropped, so the map keeps the state that the
+	/// DB holds.
 	/// </summary>
 	private async Task SetDatatypeStateInternalAsync(DatatypeId datatypeId, DatatypeState state, UserRole role, CancellationToken ct)
 	{
@@ -133,22 +144,8 @@
 
 		var curState = default(DatatypeState);
 
-		// The lock guards only this read, and curState is the snapshot that later checks compare
-		// against and the event reports.
-		using (await _datatypeStatesAccess.AcquireAsync(datatypeId, ct))
-		{
-			curState = GetDatatypeStateInternal(datatypeId);
-		}
-
-		// For a non-admin caller, Enabled to Disabled passes this check, but Dormant to Enabled or
-		// Enabled to Dormant throws a ConfigurationException.
-		if ((curState == DatatypeState.Dormant) || (state == DatatypeState.Dormant))
-		{
-			if (role != UserRole.Admin)
-			{
-				throw new Torritix.TechHub.Configuration.ConfigurationException($"A caller with role {role} cannot change a datatype from/to {DatatypeState.Dormant}");
-			}
-		}
+		// Stays 0 for a non-admin change, which is never persisted and so has no place in the order.
+		long adminChange = 0;
 
 		if (role == UserRole.Admin)
 		{
@@ -156,11 +153,17 @@
 			// the in-memory state or the event is touched.
 			try
 			{
+				// Held until the end of this try block, so that the DB write and the number taken
+				// after it cannot be separated by another admin change of the same datatype.
+				using var persistHold = await _datatypeStatesAccess.AcquireAsync(datatypeId, ct);
+
 				// Persist the state to the DB
 				if (!await _analyticsDm.UpdateDatatypeStateAsync(datatypeId, state, ct))
 				{
 					throw new DtpException("The admin state change was not persisted to the DB");
 				}
+
+				adminChange = Interlocked.Increment(ref _adminChangeSequence);
 			}
 			catch (Exception ex)
 			{
@@ -169,36 +172,71 @@
 			}
 
 			// Requests are controlled only for subscription datatypes, and only after the DB write
-			// succeeded.
+			// succeeded. The datatype's lock is not held here, so request handling is free to change
+			// a state itself.
 			if (metadata.AlertType == AlertType.Subscription)
 			{
 				await ControlRequestsAsync(metadata, state, ct);
 			}
 		}
 
-		try
-		{
-			// An enabled subscription datatype that still has custom alert requests keeps its
-			// state when a non-admin caller asks it to become disabled. The early return also skips the state-changed
-			// event, so listeners see nothing for this call.
-			if ((role != UserRole.Admin) &&
-				(metadata.AlertType == AlertType.Subscription) &&
-				(curState == DatatypeState.Enabled) &&
-				(state == DatatypeState.Disabled) &&
-				_customAlertRequests.Any(x => x.Key.DatatypeId == datatypeId))
-			{
-				_log.Info($"Ignoring request for {metadata.Name} to become dormant as it is currently enabled with active requests");
-				return;
-			}
-			else
-			{
+		// An admin change is already in the DB at this point, so the caller's token no longer
+		// applies: cancelling here would leave the in-memory state behind the persisted one.
+		var applyToken = (role == UserRole.Admin) ? CancellationToken.None : ct;
+
+		// The read, the checks and the write share one hold of the lock, so no other call of this
+		// method can change the datatype's state between them. The event reports the state read here.
+		using (await _datatypeStatesAccess.AcquireAsync(datatypeId, applyToken))
+		{
+			curState = GetDatatypeStateInternal(datatypeId);
+
+			// For a non-admin caller, Enabled to Disabled passes this check, but Dormant to Enabled or
+			// Enabled to Dormant throws a ConfigurationException.
+			if ((curState == DatatypeState.Dormant) || (state == DatatypeState.Dormant))
+			{
+				if (role != UserRole.Admin)
+				{
+					throw new Torritix.TechHub.Configuration.ConfigurationException($"A caller with role {role} cannot change a datatype from/to {DatatypeState.Dormant}");
+				}
+			}
+
+			try
+			{
+				// An enabled subscription datatype that still has custom alert requests keeps its
+				// state when a non-admin caller asks it to become disabled. The early return also
+				// skips the state-changed event, so listeners see nothing for this call.
+				if ((role != UserRole.Admin) &&
+					(metadata.AlertType == AlertType.Subscription) &&
+					(curState == DatatypeState.Enabled) &&
+					(state == DatatypeState.Disabled) &&
+					_customAlertRequests.Any(x => x.Key.DatatypeId == datatypeId))
+				{
+					_log.Info($"Ignoring request for {metadata.Name} to become dormant as it is currently enabled with active requests");
+					return;
+				}
+
+				// A later admin change may have been applied while this one was controlling requests.
+				// The DB holds the later state, so this one must not replace it or raise the event.
+				if ((role == UserRole.Admin) &&
+					_appliedAdminChanges.TryGetValue(datatypeId, out var appliedChange) &&
+					(appliedChange > adminChange))
+				{
+					_log.Info($"Ignoring admin change of {metadata.Name} to {state} as a later admin change has already been applied");
+					return;
+				}
+
 				_datatypeStates[datatypeId] = state;
-			}
-		}
-		catch (Exception ex)
-		{
-			_log.Error("Failed to change the state of a datatype").Debug(datatypeId, ex);
-			throw;
+
+				if (role == UserRole.Admin)
+				{
+					_appliedAdminChanges[datatypeId] = adminChange;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Failed to change the state of a datatype").Debug(datatypeId, ex);
+				throw;
+			}
 		}
 
 		// The event carries both the previous and the new state, and it fires even when the two
